When the user confirms the new path dialog, it closes at once, whatever was entered. A caller that cannot use the name, for example because it is already taken, only finds out afterwards. It has to open a fresh dialog, so the typed name and description are gone unless the caller restores them.

Callers should be able to supply their own check of the entered path. If the path is refused, the user should see the caller's reason, and the dialog should stay open with both entries intact. Cancelling must always work, and callers without a check should notice no difference.

The confirm handler, Button_Click, does two things today: it sets DialogResult to true and calls Close. Nothing between the click and the close looks at NewPathEntered, so every confirmation is final. The comment there says that a true result is the caller's cue to read NewPathEntered and DescriptionEntered, which means any judgement on the path can only happen once the window is gone.

That matters because the caller does have such a judgement. PathTreeControlViewModel fills NewPathEntered with Resources.DefaultNewName and has a loop whose condition is IsNodeNameAlreadyExisting on the entered path. A WPF window cannot be shown again after it has closed, so each further round probably builds a new AddNewPath and starts from the default name. The user who picked a taken name then retypes both the name and the description.

The dialog itself cannot know which names are taken; that depends on the tree and on the parent node, which belong to the caller. So I want the caller to hand in the rule and the dialog to apply it at the right moment. A property of type Func<string, string>, NewPathCheck, fits: it gets the path and returns the reason for refusing it, or null or an empty string when the path is fine. The property needs the System namespace imported here.

I prefer a returned text to a plain yes or no. With a bool, the dialog would need its own wording for the refusal, and it cannot tell a duplicate from any other rule the caller may have. With the text coming from the caller, the wording and its translation stay where the rule is. I also consider a cancellable event, but then each subscriber has to display something itself and the dialog still has to put the focus back, so the work is split for no gain.

Another option is to disable the confirm button while the path is unacceptable. That needs changes in the markup, runs the check on every keystroke if the binding updates that often, and leaves the user guessing why the button is grey. Asking once, on confirmation, keeps the cost at one call per attempt and gives a natural moment to explain. A message box owned by this window, with the window's own Title as caption, needs no markup at all.

The order inside Button_Click is the important part. Setting DialogResult on a window shown with ShowDialog already closes it, so the check must run before that assignment and the handler must return early on a refusal. Then DialogResult is never assigned, the window stays up, and neither NewPathEntered nor DescriptionEntered is touched by the refusal. Only an accepted path reaches the two existing statements.

Take an example where the caller's check returns "This name is already in use." for "Plates" and null for "Plates 2". Under the present lines, confirming "Plates" sets DialogResult to true and closes, and the caller is left holding a name it cannot use. Under the new lines, GetPathRefusal returns that sentence, the message appears, and the dialog is still open with "Plates" and the description in place. Changing the name to "Plates 2" and confirming gives a null refusal, so DialogResult becomes true and the window closes.

When no check is assigned, NewPathCheck is null, the null-conditional call yields null, and the handler goes straight on to DialogResult and Close. That is the path every existing caller takes, so with "Plates" and no check the outcome is the same as now. An empty string from the check is treated like null, because a message box with no text would block the user without telling them anything.

After a refusal the user should be back in the name box rather than on the button they just clicked. The constructor already has the movement I need: on Loaded it calls MoveFocus with FocusNavigationDirection.Next on the window, and its comment says this reaches the filename box. I move that call into FocusPathBox and use it in both places. Because the traversal starts from the window and not from the focused element, it should land on the same box the second time.

Cancelling must not go through the check. Button_Click_1 sets DialogResult to false and closes, and Esc reaches it through IsCancel; if a refused path could block that route, the user would be trapped. The code there is already right, so I only extend its comment to say that the check is deliberately not asked, which should stop someone from adding it later for symmetry.

One thing still has to be checked in the markup: when the text box writes its value back. Enter reaches Button_Click through IsDefault without necessarily moving the focus, so a binding that updates only on lost focus could leave NewPathEntered behind the visible text. I do not try to solve that here. The check receives exactly the property that the caller reads after a true result, so the two at least agree on the value. The view model also has to assign a check before its users benefit, and its loop can stay as a safety net until then.

A test should pin down four cases: no check assigned, a check returning null, one returning an empty string, and one returning a reason. The first three must close with a true result; the last must leave the dialog open with both values unchanged. It should also confirm that cancelling gives false without the check being called, and that the check receives the current NewPathEntered once per confirmation. The message box is modal, so the refusal case probably needs UI automation or a manual pass.

@@ -1,5 +1,6 @@
 namespace GALRARIX.LoadSaveDatabaseControl.Views
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
@@ -30,7 +31,7 @@
             this.InitializeComponent();
 
             // Move the focus to the filename box.
-            this.Loaded += (sender, e) => this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            this.Loaded += (sender, e) => this.FocusPathBox();
         }
 
         #endregion
@@ -60,6 +61,17 @@
         /// </summary>
         public string DescriptionEntered { get; set; }
 
+        /// <summary>
+        /// Gets or sets an optional check that runs on the entered path before the dialog accepts it.
+        /// </summary>
+        /// <remarks>
+        /// The check receives <see cref="NewPathEntered"/> and returns the text that tells the user
+        /// why the path cannot be used, or null or an empty string when it can. While it returns a
+        /// text, the dialog stays open and keeps both entered values. Without a check every path is
+        /// accepted, and the caller has to judge it after the dialog has closed.
+        /// </remarks>
+        public Func<string, string> NewPathCheck { get; set; }
+
         #endregion
 
         #region Public Events
@@ -85,7 +97,8 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Esc also reaches this handler through IsCancel. The caller sees false and should
-            // ignore both entered values.
+            // ignore both entered values. NewPathCheck is not asked here, so the user can always
+            // leave the dialog, even while the path in the box is refused.
             this.DialogResult = false;
             this.Close();
         }
@@ -102,6 +115,41 @@
         }
 
         /// <summary>
+        /// Moves the keyboard focus to the filename box, the first stop in the tab order.
+        /// </summary>
+        private void FocusPathBox()
+        {
+            // The search starts at the window itself, so it does not depend on which element has
+            // the focus now.
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Asks the caller's check, if there is one, about the entered path.
+        /// </summary>
+        /// <returns>
+        /// The reason why the path is refused, or null when it is accepted.
+        /// </returns>
+        private string GetPathRefusal()
+        {
+            // The check sees the same value that the caller reads after a true result.
+            string refusal = this.NewPathCheck?.Invoke(this.NewPathEntered);
+            return string.IsNullOrEmpty(refusal) ? null : refusal;
+        }
+
+        /// <summary>
+        /// Tells the user why the path is refused and returns to the filename box.
+        /// </summary>
+        /// <param name="refusal">
+        /// The reason supplied by the caller's check.
+        /// </param>
+        private void ShowPathRefusal(string refusal)
+        {
+            MessageBox.Show(this, refusal, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.FocusPathBox();
+        }
+
+        /// <summary>
         /// The button_ click.
         /// </summary>
         /// <param name="sender">
@@ -112,8 +160,16 @@
         /// </param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Enter also reaches this handler through IsDefault. A true result is the caller's cue
-            // to read NewPathEntered and DescriptionEntered.
+            // Enter also reaches this handler through IsDefault. The check comes first, because
+            // setting DialogResult already closes the dialog.
+            string refusal = this.GetPathRefusal();
+            if (refusal != null)
+            {
+                this.ShowPathRefusal(refusal);
+                return;
+            }
+
+            // A true result is the caller's cue to read NewPathEntered and DescriptionEntered.
             this.DialogResult = true;
             this.Close();
         }
